The popup tests check the task and achievement lists only in pieces. On the achievement tab, no test looks at every entry's icon or button label. Nothing goes back from the achievement tab to the task tab. After a reward is claimed, only the claimed entry is checked, and only right then. A claim that disturbed the other entries, or was forgotten on the next visit, would pass. We want each list checked entry by entry on both tabs, after switching back, after a claim, and after the popup is closed and reopened, with the reward paid only once.

The first test reads the opening list column by column: icons in order, then progress texts, then a check that every button says 前往. Taken together, that does cover the daily list. The achievement half is thinner. It checks that there are five items, the first description and the five progress texts. Which icon sits beside which target is never compared, and neither are the button labels.

That leaves a concrete hole. Suppose the second achievement entry shows 0/10 but its button reads 领取 as if it could be claimed. The count is still 5, the first description is untouched and the progress column still reads 0/200, 0/10, 0/10, 0/5, 0/20, so the present checks pass. If I compare whole entries instead, that entry reads "UseLottery 0/10 领取" where "UseLottery 0/10 前往" is expected, and the test fails on the line that is wrong.

The claim test has the same shape of gap. After the press it takes the last item, checks that its icon is UseLottery, that the received mark is active and that the button is hidden. The other entries are not looked at. If the refresh after a claim dropped one of them, or marked a second one as received, those three checks would still hold, because they only touch the last item.

The third gap is time. The first test ends on the achievement tab, and the claim test ends there too, with the 1/10 check. Neither returns to the daily list. Switching back is a separate path through the popup, and it is the one a player takes after a look at the achievements. Reopening matters even more for a claim, since a reward that becomes claimable again on the next visit is the worst way this popup could go wrong.

I want one way to describe an entry that serves all of these moments. A short line of text does it: the icon name, then either the progress and the button label, or the word received. An open entry becomes "MergeBall 0/20 前往" and a claimed one "UseLottery received". Strings compare without any extra type, and a mismatch in a list of them is readable as it stands. A small data class would need its own equality and would say no more.

Reading a row is also the natural place to check that the received mark and the button are never both shown or both hidden. The claim test already checks this for one claimed item, with the mark active and the button inactive. The reverse for an open entry, the mark hidden while the button is shown, is not checked at present. With the check inside Row, every entry that is read gets it. This assumes achievement entries carry the same txt_have_receive child as daily ones, which is probably so because they share the other child names, but a run has to confirm it.

For a claimed entry I leave the progress text out of the row. What the slider should say once the reward is taken is not something the present checks state, and I do not want to fix it by accident. For an open entry progress and label both belong in the row, because the two have to agree: 0/1 with 前往, 1/1 with 领取.

On the opening list I compare against five literal rows in order and keep them in a variable, so the return from the achievement tab can be held to the same expectation. Nothing is lost compared with the three column checks, since each row carries an icon, a progress text and a label, and the array fixes both count and order. The achievement list gets its own five rows with the larger targets. I take its icon order to be the same as the daily one. The first description and the 1/10 draw target fit that, but the remaining three pairings have to be confirmed by a run.

The order of the entries after a claim needs care. The claimed entry goes to the end, and that is already checked. Where the other four land relative to each other probably depends on how the popup moves entries around, and a player has no reason to care. So I take their rows before the press, sort them as text, and compare them with the sorted rows afterwards. A lost, duplicated or altered entry still shows up, while a harmless reshuffle does not. I also require that there are exactly four of them, so the comparison cannot succeed on an empty list.

I take those four rows from the popup just before the claim instead of writing them out. That test has just spun the wheel, and whether the spin also moves some other counter is not what it is about. The question is whether the claim changes anything besides its own entry, and a before-and-after comparison answers exactly that.

As an example, let the claim wrongly mark WatchRV as received as well. The present checks look only at the final UseLottery item and pass. Under the new ones the earlier rows contain "WatchRV 0/3 前往", assuming the spin leaves that counter alone, and the later ones contain "WatchRV received", so the comparison fails. If a reopened popup instead offered the draw reward again, the last row would no longer be "UseLottery received", and the claim check would fail at that point.

Getting back to the task tab needs a precise target. The main window's button, the tab and every item button are all called btn_task, so a bare click on that name could land on any of them while the popup is open. The run commands already accept a partial path, as in the clicks on the close buttons of the wheel and reward popups, and I use popup_task/root/btn_task in the same way. I wait 0.5, the same as after the click on the achievement tab.

To close the popup before reopening it, I press the MergeBall entry, which is below its target. That is behaviour these tests already rely on elsewhere, and it saves me from guessing the name of a close button. I look the entry up by its icon because its position after the claim is not fixed. I assert that popup_task is gone before clicking btn_task again, otherwise the click might hit something inside the open popup and the reopening would not be a real one.

The claimed state is therefore checked three times by the same helper: right after the press, after the return from the achievement tab, and after reopening. At the very end I compare the balance with the earlier reading plus 0.2 once more, to three decimals like the existing check, so a second payment on a later visit would be caught. For the tab switch I also check the images, with taks_2 and achievement_1 shown again and achievement_2 no longer found, which mirrors what is checked on the way out. The comment at the top of the file should mention these two additions.

@@ -1,7 +1,8 @@
 /*
  * Drives the task popup through host commands and checks what it shows: the daily list with its
- * icons, descriptions and progress, the achievement tab with its larger all-time targets, claiming
- * a reward after a lucky-wheel draw, and what a button below its target does. Items are read from
+ * icons, descriptions and progress, the achievement tab with its larger all-time targets and the
+ * way back from it, claiming a reward after a lucky-wheel draw and finding it still claimed on
+ * later visits, and what a button below its target does. Items are read from
  * the popup's scroll content and pressed by screen position. One test calls the private
  * SortTaskList by reflection on a bare PopupTask, with no scene behind it.
  */
@@ -47,6 +48,47 @@
         }
 
         /// <summary>
+        /// What one entry tells the player, as a single line: its icon, then either its progress
+        /// and button label or the word received. An entry shows its button or the received mark,
+        /// never both and never neither, so every row that is read checks that as well.
+        /// </summary>
+        private static string Row(Transform item)
+        {
+            bool received = item.Find("txt_have_receive").gameObject.activeSelf;
+            Assert.NotEqual(received, item.Find("btn_task").gameObject.activeSelf);
+            string state = received ? "received" : Text(item, "txt_slider") + " " + Text(item, "btn_task/txt_task");
+            return Icon(item) + " " + state;
+        }
+
+        /// <summary>
+        /// Rows sorted as text, for comparing entries whose place in the list may change when
+        /// another entry is claimed.
+        /// </summary>
+        private static string[] SortedRows(IEnumerable<Transform> items)
+        {
+            return items.Select(Row).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// The wheel task is last and received, and the entries before it are the given ones.
+        /// </summary>
+        private static void AssertOnlyTheDrawIsClaimed(string[] others)
+        {
+            var items = Items();
+            Assert.Equal("UseLottery received", Row(items.Last()));
+            Assert.Equal(others, SortedRows(items.Take(items.Length - 1)));
+        }
+
+        /// <summary>
+        /// Selects the popup's own task tab. The path is spelled out because the main window's
+        /// button and every item button are named btn_task too.
+        /// </summary>
+        private static void ShowTaskTab()
+        {
+            TestGame.Run("click popup_task/root/btn_task", "wait 0.5");
+        }
+
+        /// <summary>
         /// Every item button is named btn_task, the same name the main window's task button is
         /// clicked by, so the press is sent as a touch at the button's position.
         /// </summary>
@@ -61,11 +103,17 @@
         {
             OpenTasks();
             var items = Items();
-            // The icon's sprite name is the per-type marker checked here, in list order.
-            Assert.Equal(new[] { "MergeBall", "UseLottery", "GetTimingBonus", "UseItem", "WatchRV" }, items.Select(Icon));
+            // Each row starts with the icon's sprite name, the per-type marker, in list order.
+            var daily = new[]
+            {
+                "MergeBall 0/20 前往",
+                "UseLottery 0/1 前往",
+                "GetTimingBonus 0/2 前往",
+                "UseItem 0/1 前往",
+                "WatchRV 0/3 前往",
+            };
+            Assert.Equal(daily, items.Select(Row));
             Assert.Equal("合成<color=red>20</color>个2048", Text(items[0], "txt_describe"));
-            Assert.Equal(new[] { "0/20", "0/1", "0/2", "0/1", "0/3" }, items.Select(i => Text(i, "txt_slider")));
-            Assert.All(items, i => Assert.Equal("前往", Text(i, "btn_task/txt_task")));
             Assert.Equal("0.00/300", TestGame.Text(Popup + "task_weixin_item/txt_slider"));
             // While the task tab is selected, the task tab shows taks_2 and the achievement tab
             // shows achievement_1; switching tabs swaps both images.
@@ -73,13 +121,28 @@
 
             TestGame.Run("click btn_achievement", "wait 0.5");
             items = Items();
-            Assert.Equal(5, items.Length);
+            var achievements = new[]
+            {
+                "MergeBall 0/200 前往",
+                "UseLottery 0/10 前往",
+                "GetTimingBonus 0/10 前往",
+                "UseItem 0/5 前往",
+                "WatchRV 0/20 前往",
+            };
+            Assert.Equal(achievements, items.Select(Row));
             Assert.Equal("累计合成<color=red>200</color>个2048", Text(items[0], "txt_describe"));
-            Assert.Equal(new[] { "0/200", "0/10", "0/10", "0/5", "0/20" }, items.Select(i => Text(i, "txt_slider")));
             Assert.True(TestGame.Find(Popup + "btn_task/taks_1").activeSelf && TestGame.Find(Popup + "btn_achievement/achievement_2").activeSelf);
             // GameObject.Find skips inactive objects, so null here means taks_2 was hidden by the
             // switch.
             Assert.Null(TestGame.Find(Popup + "btn_task/taks_2"));
+
+            // Going back restores the daily list and both tab images.
+            ShowTaskTab();
+            items = Items();
+            Assert.Equal(daily, items.Select(Row));
+            Assert.Equal("合成<color=red>20</color>个2048", Text(items[0], "txt_describe"));
+            Assert.True(TestGame.Find(Popup + "btn_task/taks_2").activeSelf && TestGame.Find(Popup + "btn_achievement/achievement_1").activeSelf);
+            Assert.Null(TestGame.Find(Popup + "btn_achievement/achievement_2"));
         }
 
         [Fact]
@@ -94,7 +157,11 @@
             // alone.
             float before = UserMan.Instance.UserMoney;
             TestGame.Run("click btn_task", "wait 1");
-            var first = Items()[0];
+            var items = Items();
+            // The entries the claim must leave alone, read before it is made.
+            var others = SortedRows(items.Skip(1));
+            Assert.Equal(4, others.Length);
+            var first = items[0];
             Assert.Equal("UseLottery", Icon(first));
             Assert.Equal("1/1", Text(first, "txt_slider"));
             Assert.Equal("领取", Text(first, "btn_task/txt_task"));
@@ -109,6 +176,7 @@
             Assert.Equal("UseLottery", Icon(last));
             Assert.True(last.Find("txt_have_receive").gameObject.activeSelf);
             Assert.False(last.Find("btn_task").gameObject.activeSelf);
+            AssertOnlyTheDrawIsClaimed(others);
 
             TestGame.Run("click popup_reward_props/root/btn_close", "wait 1", "click btn_achievement", "wait 0.5");
             var draw = Items().First(i => Icon(i) == "UseLottery");
@@ -116,6 +184,18 @@
             // offers to go.
             Assert.Equal("1/10", Text(draw, "txt_slider"));
             Assert.Equal("前往", Text(draw, "btn_task/txt_task"));
+
+            // The claim still holds when the daily list is shown again, first through the tab and
+            // then by closing and reopening the popup.
+            ShowTaskTab();
+            AssertOnlyTheDrawIsClaimed(others);
+            // This entry is below its target, so pressing it closes the popup.
+            Tap(Items().First(i => Icon(i) == "MergeBall"));
+            Assert.Null(TestGame.Find("popup_task"));
+            TestGame.Run("click btn_task", "wait 1");
+            AssertOnlyTheDrawIsClaimed(others);
+            // The reward has been paid once and only once.
+            Assert.Equal(before + 0.2f, UserMan.Instance.UserMoney, 3);
         }
 
         [Fact]
